Allergen rows on an ingredient can only be filled by allergen code. The row already shows the matching name from the allergen master table, but there is no way to go the other way. Code that holds only a name has to query that table itself, or put the name where the code belongs, which leaves a row that counts as filled yet resolves to nothing.

Make it possible to pick a row's allergen by name and learn whether that worked. An empty, unknown or ambiguous name must leave the row untouched. Existing code and name behaviour stays the same.

The row stores an allergen as U_AlgCode, and the name is only derived from it. DsAlgName builds a query on "@CT_PF_OALG", asks for U_Name, filters on U_Code and returns the value it finds. That gives a path from code to name and none from name to code, although the same table holds both columns and the row already has what it needs to query it.

The gap matters because the wrong shortcut looks right. Suppose the master table has one row with U_Code "A01" and U_Name "Gluten". A caller who knows only "Gluten" and writes it into U_AlgCode gets a row for which IsRowFilled returns true, since that check only asks whether U_AlgCode is non-empty. DsAlgName then searches for a U_Code equal to "Gluten", gets a RecordCount of 0 and returns an empty string. Nothing tells the caller that the row points at no allergen.

I want a method on the row that takes a name, finds the code and stores it, reporting success as a bool. With the same table, SetAlgCodeByName("Gluten") sets U_AlgCode to "A01" and returns true, after which DsAlgName gives "Gluten". SetAlgCodeByName("Glutten") finds no record, returns false and leaves whatever code the row had.

The tempting alternative is a setter on DsAlgName. I decide against it because the header describes the display values as read-only, and an assignment has no good way to say that the name matched nothing. It would either fail silently or throw, and a mistyped name is too ordinary for an exception. InitChild also registers DsAlgName as a dynamic field, according to the header, so making it writable could affect generic code that treats such fields as display only. A separate method avoids that question.

Ambiguity needs a deliberate choice. The name column is probably not guaranteed to be unique, so two allergens could both be called "Gluten" with codes "A01" and "A02". Taking the first record would choose an allergen by accident of row order, which is a poor thing to do with allergen data. The new lookup therefore accepts a RecordCount of exactly 1 and treats 0 and 2 alike: false, with the row unchanged. The existing read of DsAlgName keeps its looser check, where only a count of 0 gives an empty string, because tightening it would change what callers get today.

Two more inputs deserve handling. A null or empty name identifies no allergen, so I return false before any query is run; it does not clear the row, since clearing is already possible by assigning U_AlgCode directly. A master row that has a name but an empty code would otherwise blank the row and still claim success, so an empty code coming back from the lookup also counts as a failure. The name is passed to the query exactly as given, without trimming, so whether case matters is probably decided by the database.

The assignment goes through the U_AlgCode property and not its backing field. The header states that a changed value flags the row with NeedUpdate and fires the matching event only while RaiseEvents is true, and picking by name should obey that same rule without a second copy of it. I also make the assignment after the record set is disposed. A change handler may well read DsAlgName, which runs its own query, and there is no reason to keep the first record set open while that happens.

Both directions need the same table and the same two columns with their roles swapped. I put the table and column names into private constants and move the query setup into a small private helper that takes the result column and the filter column. DsAlgName then asks for the name by code and the new method asks for the code by name. The name getter still builds a fresh query on each read, so its comment about a round trip per read stays correct, as does its result for any code.

No caller has to change. The serializers copy U_AlgCode between the model and the row in both directions, and that property keeps its name and type. The ingredient master data class creates the allergen child through a constructor I leave alone. The row's interface probably needs to declare the new method before code that holds only the interface can call it; that still has to be checked and is a separate step.

Tests should pin down a unique name, an unknown name, a name shared by two allergens, and null and empty input, checking both the returned bool and U_AlgCode afterwards, starting from a row that already holds a code. One more should confirm that DsAlgName still returns "Gluten" for "A01" and an empty string for a code that matches nothing.

@@ -4,7 +4,8 @@
  * value is stored, and only while RaiseEvents is true is the row flagged with NeedUpdate and its
  * matching change event fired. InitChild registers the display properties as dynamic fields before
  * the base initialization runs. DsAlgName is looked up in the database on each read rather than
- * cached.
+ * cached. SetAlgCodeByName goes the other way and fills U_AlgCode from an allergen name, provided
+ * that exactly one allergen carries that name.
  */
 using CylaLia.Core.DI.Database;
 using CylaLia.ProcessForce.API.Core;
@@ -36,6 +37,11 @@
 
         #region Fields
 
+        // The allergen master table and the two columns that tie a code to its name.
+        private const string AllergenTable = "@CT_PF_OALG";
+        private const string AllergenCodeField = "U_Code";
+        private const string AllergenNameField = "U_Name";
+
         private string _code = string.Empty;
         private string _object = string.Empty;
         private string _u_AlgCode = string.Empty;
@@ -65,10 +71,7 @@
                 {
                     // A new query is built and run on every read, so repeated reads each cost a
                     // round trip.
-                    QueryManager Qm = new QueryManager();
-                    Qm.SimpleTableName = "@CT_PF_OALG";
-                    Qm.SetSimpleResultFields(new string[] { "U_Name" });
-                    Qm.SetSimpleWhereFields(new string[] { "U_Code" });
+                    QueryManager Qm = BuildAllergenQuery(AllergenNameField, AllergenCodeField);
 
                     // The code is passed as the parameter matched against U_Code in @CT_PF_OALG,
                     // and the record set is disposed when the block ends.
@@ -78,7 +81,7 @@
                         // code.
                         if (RsData.RecordCount == 0) return "";
 
-                        return RsData.Fields.Item("U_Name").Value;
+                        return RsData.Fields.Item(AllergenNameField).Value;
                     }
                 }
             }
@@ -105,6 +108,46 @@
             return !string.IsNullOrEmpty(U_AlgCode);
         }
 
+        /// <summary>
+        /// Sets U_AlgCode to the code of the allergen with the given name.
+        /// Returns false and leaves the row unchanged when the name does not identify one allergen.
+        /// </summary>
+        public bool SetAlgCodeByName(string algName)
+        {
+            // An empty name identifies no allergen, so no query is run for it.
+            if (string.IsNullOrEmpty(algName))
+                return false;
+
+            string algCode;
+            QueryManager Qm = BuildAllergenQuery(AllergenCodeField, AllergenNameField);
+
+            using (var RsData = Qm.ExecuteSimpleParameters(Token, algName))
+            {
+                // An unknown name and a name shared by several allergens are both refused.
+                if (RsData.RecordCount != 1) return false;
+
+                algCode = RsData.Fields.Item(AllergenCodeField).Value;
+            }
+
+            // A master row without a code must not blank the current one.
+            if (string.IsNullOrEmpty(algCode))
+                return false;
+
+            // Assigned after the record set is disposed, because a change handler may read
+            // DsAlgName and so run a query of its own.
+            U_AlgCode = algCode;
+            return true;
+        }
+
+        private static QueryManager BuildAllergenQuery(string resultField, string whereField)
+        {
+            QueryManager Qm = new QueryManager();
+            Qm.SimpleTableName = AllergenTable;
+            Qm.SetSimpleResultFields(new string[] { resultField });
+            Qm.SetSimpleWhereFields(new string[] { whereField });
+            return Qm;
+        }
+
         public IEnumerator<IIngredientAllergens> GetEnumerator()
         {
             // Enumeration is delegated to ChildBeansEnum over this same instance.
